When a character's passive skill spawns more than one drone, every drone appears at exactly the same point, the owner's position. On screen the group looks like a single drone until movement pulls it apart, so the player cannot tell how many they have. Drones should appear visibly separate from the first frame: the first one on the owner as today, and the others next to it in a row across the owner, evenly spaced, alternating to the right and left and following the way the owner is turned. An owner with one drone should see no difference.

The need here is visual. Init walks the configured drones, creates each one, and calls drone.SetPosition(ownerTransform.position) before drone.Init() and drone.Activate(). Nothing in that call depends on which drone is being handled, so every pass gives the same point. Three drones on one owner start as three sprites or models stacked exactly on top of each other, and the player sees one.

Something does probably separate them afterwards, since each drone's movement logic is handed to a collision resolver. I don't want to lean on that for the first impression. It acts after the drones are already on screen, and bodies at an identical point give a resolver no direction to push along, so how it copes with a perfect overlap would have to be checked. Distinct starting points make the opening frame readable regardless of what the resolver does.

The layout has to come from the drone's place in the configured order. The obvious shape is a ring around the owner, but a ring needs a plane, and this code says nothing about whether the game is played in XY or on the ground in XZ. Picking up or forward as the second axis would be a guess, and the wrong guess sends drones into the floor or out of view. A row along the owner's right axis avoids the question, because right normally lies across the play area in both setups, and it turns with the owner.

A row centred on the owner would need the total number of drones before the first is placed. All I know of Config.DroneConfig here is that it can be looped over, and creating every drone up front just to count them would change the order in which they are created and initialised. Filling outward from the middle needs only the current slot: slot 0 on the owner, slot 1 one step right, slot 2 one step left, slot 3 two steps right, and so on. The loop keeps its single pass and its order of calls.

The arithmetic is small. The step is (slot + 1) / 2 in integer division, giving 0, 1, 1, 2, 2 for the first five slots, and odd slots go right while even ones go left. Take an owner at (10, 0, 0) whose right is (1, 0, 0), with three drones. Today all three land on (10, 0, 0). With a spacing of 0.75 they land on (10, 0, 0), (10.75, 0, 0) and (9.25, 0, 0). A fourth and fifth would go to (11.5, 0, 0) and (8.5, 0, 0).

Turning the owner a quarter turn about the vertical, so that right becomes (0, 0, -1), puts the second drone at (10, 0, -0.75), which is still beside the owner from its own point of view. Transform.right is a unit vector, so a scaled owner does not stretch the spacing. For slot 0 the step is zero, the offset vanishes, and a single drone gets the owner's position exactly as it does now. An even number of drones leaves the row one longer on the right, which I accept in exchange for not needing the count.

I keep the slot as a local in Init instead of reading it from the list of spawned drones. That way the first drone of any Init call lands on the owner, whatever the list already holds. The spacing becomes a named constant beside the fields, with a comment giving its unit, since it is a look-and-feel value someone will want to tune. Putting it on the skill's config would let designers set it, but that means a new serialized setting for something that has one sensible value so far.

The number 0.75 is my judgement and should be looked at in the scene against the real drone models: too small and large drones still overlap, too large and the outer ones may start inside a wall when the owner stands in a corridor. The class summary at the top also says that each drone is placed at the owner, which would become false, so it has to describe the row instead. The only construction I know of passes just the config, and that call is unaffected.

A test should pin the positions handed to the drones, before any movement runs: one drone at the owner's exact position, three drones at zero, plus one and minus one spacing along the owner's right, and the same three with the owner rotated. Checking that five drones give five distinct points would guard the purpose itself, whatever spacing is finally chosen.

@@ -1,6 +1,8 @@
 /*
- * Passive skill that spawns drones when initialized, one per configured drone config, each placed
- * at the owner. Spring drones are given the owner's threat source, damage handler source and
+ * Passive skill that spawns drones when initialized, one per configured drone config. The first is
+ * placed at the owner; the others line up with it, alternating to the owner's right and left, so
+ * that a group reads as separate drones from the moment it appears.
+ * Spring drones are given the owner's threat source, damage handler source and
  * masks. Every drone is then activated and its movement registered with the owner's collision
  * resolver. Destroy unregisters and destroys each spawned drone. The resolver and threat source
  * come from maps keyed by the owner's hash code.
@@ -15,6 +17,10 @@
 {
     public class DronePrototypePassiveSkill : BasePassiveSkill<DronePrototypePassiveSkillConfig>
     {
+        // Distance in world units between neighbouring drones in the row they spawn in. Purely
+        // visual: it only decides where drones appear, not where they move afterwards.
+        private const float SpawnSpacing = 0.75f;
+
         private DronesResolveCollisionLogic m_dronesResolveCollisionLogic;
         private List<BaseSpringDroneLogic> m_drone = new List<BaseSpringDroneLogic>();
         
@@ -29,6 +35,8 @@
             m_dronesResolveCollisionLogic = Map<int, DronesResolveCollisionLogic>.Get(Owner.Value.GetHashCode());
             var ownerTransform = Owner.Value.transform;
             var threatSource = Map<int, Oblelin.Game.AI.ThreatSource>.Get(Owner.Value.GetHashCode());
+            // Place of the current drone in the spawn row, counted in config order.
+            var slot = 0;
             foreach (var config in Config.DroneConfig)
             {
                 var drone = config.Create();
@@ -43,7 +51,8 @@
                     springDroneLogic.TargetMask = TargetMask;
                 }
                 
-                drone.SetPosition(ownerTransform.position);
+                drone.SetPosition(GetSpawnPosition(ownerTransform, slot));
+                slot++;
                 drone.Init();
                 drone.Activate();
                 // The list is the only record of spawned drones and is what Destroy walks to
@@ -53,6 +62,23 @@
                 // logic before destroying the drone.
                 m_dronesResolveCollisionLogic.Add(drone.DroneMovementLogic);
             }
+        }
+
+        // The row fills outward from the owner, so the number of drones need not be known:
+        // slots 0, 1, 2, 3, 4 stand 0, +1, -1, +2, -2 spacings along the owner's right axis.
+        // Only that axis is used, which keeps the row level with the owner and turns it with
+        // the owner's facing.
+        private static Vector3 GetSpawnPosition(Transform ownerTransform, int slot)
+        {
+            var stepsFromOwner = (slot + 1) / 2;
+            var isRightSide = slot % 2 == 1;
+            var offset = stepsFromOwner * SpawnSpacing;
+            if (!isRightSide)
+            {
+                offset = -offset;
+            }
+
+            return ownerTransform.position + ownerTransform.right * offset;
         }
 
         private Combat.Scripts.Weapons_New.DamageHandler GetDamageHandler() => Owner.Value.GetDamageHandler();
